When the scale is on, any reading that arrives in the quantity dialog replaces what the cashier has just typed, and nothing shows whether the number came from the keyboard or the scale. A wrong amount can then be confirmed.

A typed quantity should stay put until the cashier chooses to go back to the scale, which should take the current weight at once and follow it again. The dialog should always say where the scale stands: following, overridden by manual entry, or switched off. Each new showing starts by following the scale, and callers should need no changes.

The dialog has two sources of input and treats them as one. On activation it attaches deviceManager_KeyBoardMessage to the keyboard event and, unless IsDeactivatedScale is set, the same method to the scale event. Both end in KeyBoardMessage, which calls countLabel.AddString with the message and the negation of PieceOfMessage. By its own comment, typed characters extend the quantity, while a whole string from the scale or the scanner replaces it.

That is fine as long as only one source speaks. With a scale that keeps reporting, the last message wins, whoever sent it. By the time a message reaches KeyBoardMessage its origin is lost, so the method has no means of protecting a typed number from a reading that lands a moment later.

Take a concrete sequence. The scale sends "0.350", the cashier types "2", and the scale then sends "0.352". Assuming readings come as whole strings, as the comment says, the present code calls AddString("0.350", true), AddString("2", false) and AddString("0.352", true). The last call replaces the entry, so the typed character is gone and Ok confirms the weight.

I want manual entry to win until the cashier says otherwise. With the same three messages, the first still goes to the label, the second goes to it and marks the entry as manual, and the third is only remembered. The label keeps what the typing produced, and the dialog says "Введено вручную, на весах: 0.352". Pressing the new scale button feeds "0.352" to the label as a replacement and resumes following.

This needs the two events to have separate handlers. I could try to tell them apart by PieceOfMessage inside the shared method, but a scanner string is also whole, and it comes through the keyboard event as a deliberate act. The event a message arrives on is the reliable sign of its source, so deviceManager_ScaleMessage gets its own path, with the same InvokeRequired check as the keyboard one.

Another option is to detach the scale handler once typing starts. It is shorter, but the dialog would then have no current weight to offer when the cashier goes back, and could not show the weight during manual entry. Staying subscribed and storing the latest string costs one field and makes the return immediate.

Not every keyboard message should count as manual entry. If Enter reaches the dialog as a character as well as a fast key, an Ok that the label refuses would silently stop the scale from updating. So I ignore messages made only of control characters, with backspace as the exception, because erasing a digit is clearly manual correction. "\r" therefore leaves the scale in charge, while "1" and "\b" do not. The message still goes to AddString in every case, with the same arguments as now.

I leave alone what a typed character does when a weight is already in the label. It is passed as a piece, so it extends the quantity exactly as today. Making the first digit replace the weight is tempting, but it would also alter how a backspace is handled, and it is a separate decision from keeping readings off a typed number.

The lifetime of the two pieces of state differs. The manual mark belongs to one showing, so Init clears it next to isOk, and a reused dialog starts out following the scale. The mark survives deactivation, since a cashier who briefly switches away has not withdrawn the typed number. The remembered reading is the opposite: while the dialog is inactive it receives nothing and goods may leave the scale, so FormDeactivated drops it. Pressing the button with no reading stored only resumes following, and the entry stays until the next reading.

The state has to be visible, otherwise a cashier will wonder why the weight has stopped moving. A label reports one of several texts: the scale is off, it has no reading, its current reading, or that the entry is manual, with the weight if known. The button appears only when there is something to return to. I keep the texts in code, as "Не больше " already is.

Placement needs care because the rest of the layout comes from resources. I don't want to guess at free space among those controls, so I extend the client area downwards and put the strip in the added band. Doing this right after the form's own resources are applied, before this form adds its controls, should leave their positions as they are, even if some are anchored to the bottom. The dialog does become 48 pixels taller, and that is worth checking on a small till screen.

Callers keep working unmodified. Both places that open this dialog set Count and MaxCount and read IsOk and Count afterwards, and the refund form also sets IsDeactivatedScale to true. There the scale event is still not attached, so the quantity follows the keyboard alone. The only difference is the strip with "Весы отключены". The flag is still read at activation, which suits a caller that sets it before showing the form.

Two things remain to be checked outside this code. The on-screen keyboard probably delivers its characters through the same keyboard event, in which case it counts as manual entry without further work. If coming back from it raises ChildShowed again, the mark would be cleared too early. Also, the scale button has no fast key, because that would need a new entry in the cash desk's key settings, so returning to the scale takes a click or a touch.

Tests should pin down the order of events. A reading, a typed digit and a second reading must leave the typed entry in Count, and the button must then bring in the second reading. A lone "\r" must not stop following, and a second showing must follow again. With the scale disabled, readings must have no effect. The existing input of "1\r" should still confirm, because both characters reach the label and the Ok key as before.

@@ -1,7 +1,9 @@
 /*
  * Dialog for entering a quantity. While the form is active, typed characters and scale strings
  * from the device manager feed countLabel, which also holds the maximum; scale strings are fed
- * only when IsDeactivatedScale is false. Handlers are attached on FormActivated and removed on
+ * only when IsDeactivatedScale is false and the cashier has not typed anything in this showing.
+ * After typing, scale strings are only remembered, and scaleButton returns to the scale. The strip
+ * at the bottom tells which source is in charge. Handlers are attached on FormActivated and removed on
  * FormDeactivated. Each ChildShowed resets isOk and registers the Ok and Exit fast keys. Ok closes
  * the dialog only when countLabel reports IsCommitQuantity, so after it hides the caller reads
  * IsOk and Count.
@@ -20,7 +22,8 @@
 namespace QuaneRen.MP2003.CashDesk.CashDeskGUI
 {
 	/// <summary>
-	/// Ввод количества: с клавиатуры или с весов, не больше наибольшего
+	/// Ввод количества: с клавиатуры или с весов, не больше наибольшего.
+	/// Набранное вручную количество весы не заменяют, пока кассир не вернётся к весам
 	/// </summary>
 	public class QuantityKeyboardForm : DialogBoxBaseForm
 	{
@@ -29,8 +32,19 @@
 		private FlatButton virtualKeyboard;
 		private FlatButton okButton;
 		private FlatButton cancelButton;
+		private Label scaleLabel;
+		private FlatButton scaleButton;
+
+		// Geometry of the scale strip below the controls laid out by the resources.
+		private const int ScaleStripHeight = 48;
+		private const int ScaleStripMargin = 8;
+		private const int ScaleButtonWidth = 100;
 
 		private bool isOk;
+		// The cashier has typed in this showing, so scale strings must not replace the quantity.
+		private bool isManualEntry;
+		// Latest scale string since activation, null when there was none.
+		private string lastScaleReading;
 
 		public QuantityKeyboardForm()
 		{
@@ -45,6 +59,8 @@
 			virtualKeyboard = new FlatButton();
 			okButton = new FlatButton();
 			cancelButton = new FlatButton();
+			scaleLabel = new Label();
+			scaleButton = new FlatButton();
 			SuspendLayout();
 			resources.ApplyResources(captionLabel, "captionLabel");
 			resources.ApplyResources(countLabel, "countLabel");
@@ -66,11 +82,29 @@
 			cancelButton.TabStop = false;
 			cancelButton.Click += new EventHandler(cancelButton_Click);
 			resources.ApplyResources(this, "$this");
+			// The strip gets new space at the bottom, before the controls are added, so the layout
+			// from the resources stays where it is.
+			int scaleTop = ClientSize.Height;
+			int scaleHeight = ScaleStripHeight - ScaleStripMargin;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, scaleTop + ScaleStripHeight);
+			int scaleButtonLeft = ClientSize.Width - ScaleStripMargin - ScaleButtonWidth;
+			scaleLabel.SetBounds(ScaleStripMargin, scaleTop, scaleButtonLeft - 2 * ScaleStripMargin, scaleHeight);
+			scaleLabel.AutoEllipsis = true;
+			scaleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			scaleLabel.Name = "scaleLabel";
+			scaleButton.SetBounds(scaleButtonLeft, scaleTop, ScaleButtonWidth, scaleHeight);
+			scaleButton.Name = "scaleButton";
+			scaleButton.TabStop = false;
+			scaleButton.Text = "С весов";
+			scaleButton.Visible = false;
+			scaleButton.Click += new EventHandler(scaleButton_Click);
 			Controls.Add(countLabel);
 			Controls.Add(maxCountLabel);
 			Controls.Add(virtualKeyboard);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
+			Controls.Add(scaleLabel);
+			Controls.Add(scaleButton);
 			Name = "QuantityKeyboardForm";
 			ChildShowed += new ChildShowedEventHandler(QuantityKeyboardForm_ChildShowed);
 			FormActivated += new FormActivatedEventHandler(QuantityKeyboardForm_FormActivated);
@@ -123,6 +157,9 @@
 			RegisterFastKeys();
 			// Reset on every showing, so IsOk reflects only the latest one.
 			isOk = false;
+			// Every showing starts by following the scale.
+			isManualEntry = false;
+			ShowScaleState();
 		}
 
 		private void FormOk()
@@ -140,6 +177,33 @@
 			ChildHide();
 		}
 
+		/// <summary>
+		/// Вернуться к весам: взять последнее показание и снова следовать за ними
+		/// </summary>
+		private void FormScale()
+		{
+			isManualEntry = false;
+			// Without a reading the typed quantity stays until the scale sends the next one.
+			if (lastScaleReading != null)
+				countLabel.AddString(lastScaleReading, true);
+			ShowScaleState();
+		}
+
+		/// <summary>
+		/// Показать, откуда берётся количество и что сейчас на весах
+		/// </summary>
+		private void ShowScaleState()
+		{
+			string reading = lastScaleReading == null ? "" : lastScaleReading.Trim();
+			if (IsDeactivatedScale)
+				scaleLabel.Text = "Весы отключены";
+			else if (isManualEntry)
+				scaleLabel.Text = reading == "" ? "Введено вручную" : "Введено вручную, на весах: " + reading;
+			else
+				scaleLabel.Text = reading == "" ? "Весы: нет показаний" : "Весы: " + reading;
+			scaleButton.Visible = !IsDeactivatedScale && isManualEntry;
+		}
+
 		private void QuantityKeyboardForm_ChildShowed(object sender, EventArgs e)
 		{
 			Init();
@@ -148,11 +212,11 @@
 		private void QuantityKeyboardForm_FormActivated(object sender, EventArgs e)
 		{
 			deviceManager.KeyBoardMessage += new KeyBoardMessageEventHandler(deviceManager_KeyBoardMessage);
-			// One handler serves both events, so scale strings take the same AddString path as
-			// keyboard input. The flag is read at activation, so changing it takes effect on the
-			// next activation.
+			// The scale has its own handler, because its strings must not replace a typed quantity.
+			// The flag is read at activation, so changing it takes effect on the next activation.
 			if (!IsDeactivatedScale)
-				deviceManager.ScaleMessage += new ScaleMessageEventHandler(deviceManager_KeyBoardMessage);
+				deviceManager.ScaleMessage += new ScaleMessageEventHandler(deviceManager_ScaleMessage);
+			ShowScaleState();
 		}
 
 		private void QuantityKeyboardForm_FormDeactivated(object sender, EventArgs e)
@@ -160,7 +224,9 @@
 			deviceManager.KeyBoardMessage -= new KeyBoardMessageEventHandler(deviceManager_KeyBoardMessage);
 			// Removed without checking the flag, because removing a handler that was never added
 			// leaves a C# event unchanged.
-			deviceManager.ScaleMessage -= new ScaleMessageEventHandler(deviceManager_KeyBoardMessage);
+			deviceManager.ScaleMessage -= new ScaleMessageEventHandler(deviceManager_ScaleMessage);
+			// Nothing is received while inactive, so the remembered weight may go out of date.
+			lastScaleReading = null;
 		}
 
 		private void QuantityKeyboardForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
@@ -181,11 +247,15 @@
 		}
 
 		/// <summary>
-		/// Набранные символы дополняют количество; строка целиком (весы, сканер) заменяет его
+		/// Набранные символы дополняют количество; строка целиком (сканер) заменяет его.
+		/// После ввода весы количество не меняют
 		/// </summary>
 		private void KeyBoardMessage(StringMessageEventArgs e)
 		{
+			if (IsManualInput(e.Message))
+				isManualEntry = true;
 			countLabel.AddString(e.Message, !e.PieceOfMessage);
+			ShowScaleState();
 		}
 
 		private delegate void KeyBoardMessageDelegate(StringMessageEventArgs e);
@@ -202,6 +272,42 @@
 			KeyBoardMessage(e);
 		}
 
+		/// <summary>
+		/// Enter и другие управляющие символы вводом не считаются, кроме стирания
+		/// </summary>
+		private static bool IsManualInput(string message)
+		{
+			foreach (char c in message)
+			{
+				if (c == '\b' || !char.IsControl(c))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Показание весов заменяет количество, если кассир ничего не набрал; иначе только запоминается
+		/// </summary>
+		private void ScaleMessage(StringMessageEventArgs e)
+		{
+			lastScaleReading = e.Message;
+			if (!isManualEntry)
+				countLabel.AddString(e.Message, !e.PieceOfMessage);
+			ShowScaleState();
+		}
+
+		private void deviceManager_ScaleMessage(object sender, StringMessageEventArgs e)
+		{
+			// Same thread switch as for the keyboard; the entry state is touched only on the form's
+			// thread.
+			if (InvokeRequired)
+			{
+				Invoke(new KeyBoardMessageDelegate(ScaleMessage), new object[] { e });
+				return;
+			}
+			ScaleMessage(e);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			FormOk();
@@ -210,6 +316,11 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			FormCancel();
+		}
+
+		private void scaleButton_Click(object sender, EventArgs e)
+		{
+			FormScale();
 		}
 
 		private void virtualKeyboard_Click(object sender, EventArgs e)
